ParseCameraAngle is meant to turn the name of a camera angle into a CameraAngleEnum value, but it also accepts text that names no single angle. A bare number such as "7" comes back as whatever value has that number, even if no such angle exists, and a list such as "LeftFaceOn, RightFaceOn" comes back as a blend of both. Text without any letters, and lists naming different angles, should give DefaultAngle so that the angle can still be detected. A list repeating one angle should still give that angle, and single names must resolve as before, in any letter case.

The fault sits in the step that asks whether the text is a valid enum value. It hands the lowercased text to Enum.TryParse with case ignored and trusts a true result. That call answers a wider question than the one this method needs. It tells me whether the text can be converted to the enum's underlying representation, not whether the text is the name of one of its members.

There are two kinds of text where those questions part ways. The first is a number: Enum.TryParse reads any integer that fits the underlying type and casts it, without checking that a member has that value. The second is a comma-separated list of member names, which it combines with a bitwise or. That makes sense for a flags enum, but camera angles are alternatives to each other, so a combination has no meaning here.

Take "7" as an example. Lowercasing leaves it alone, the conversion succeeds, and the method treats the number seven as a recognised angle. If CameraAngleEnum has a member with that value, the caller gets an angle nobody named. If it has none, the caller gets a value outside the enum, which a switch or a table lookup further on probably does not expect. Either way the result enters the cache as though it were a proper match. With the new lines the text has no letter in it, so DefaultAngle is returned before the cache is consulted.

The list case is quieter and in some ways worse. "LeftFaceOn, RightFaceOn" becomes "leftfaceon, rightfaceon", both parts match members, and the two numeric values are merged. Depending on the numbers, the result can be one of the two, a third angle altogether, or no declared member at all. With the new lines both parts are found in the table of declared names, they turn out to be different angles, and the answer is DefaultAngle.

The obvious small fix is to keep Enum.TryParse and follow it with Enum.IsDefined. I reject that because it only catches the values that fall outside the enum. A number that happens to match a member would still pass as a name, and so would a list whose merged value lands on a real member. Both are wrong answers that look right, which is the harder sort to notice later.

Instead I look the text up among the names the enum actually declares. The table comes from Enum.GetNames, so a member added to CameraAngleEnum later is picked up with no extra work here, and I do not have to write a second list of names that could drift. It compares with StringComparer.OrdinalIgnoreCase, which is needed because the method lowercases its input while the declared names are in mixed case. "Topdown" and "TOPDOWN" therefore still resolve to Topdown.

For rejected text I have to choose between NotSet, DefaultAngle and an exception. NotSet is what null and empty names give, and it says that nothing was supplied, which is not true of "7". An exception would be a new failure for callers who have always got a value back. DefaultAngle is the fitting answer: something was supplied, it does not identify an angle, and the application can still work the angle out from the video.

I could also let numbers drop through to the heuristics, since those exist for text that is not an enum name. But similarity between digits and English words tells us nothing useful, and I would be relying on the scoring to come out low. A direct test for at least one letter is plain and predictable. It also covers numbers too large for the enum's underlying type, which Enum.TryParse refuses today and which therefore reach the heuristics. Text made only of punctuation or blanks gets the same definite answer, while null and the empty string are caught earlier and keep NotSet.

Lists need more care, because the heuristics do receive free text that may contain a comma. I do not want to declare every comma ambiguous, as a customer's loose description could have one and still be close to a known angle. So the list rule applies only when every part is a declared name, which is the same set of lists the enum conversion accepts now. If any part is something else, the lookup reports failure and the text goes on to the heuristics as it does today.

Inside such a list there is one harmless form: the same angle repeated. "Topdown, Topdown" merges to Topdown today, since combining a value with itself changes nothing, and there is no ambiguity to protect against. I compare the angles rather than the strings, so differences in case do not matter, and neither would two member names that share one value. A single name is then just a list with one part and needs no branch of its own.

Some details of the enum conversion have to survive the switch. It ignores blanks around a name and around each part of a list, so I trim every part before the lookup. A trailing comma leaves an empty part, which is not a declared name, so "Topdown," is still not an exact match and carries on to the heuristics. Text that mixes a number with a name, such as "2, LeftFaceOn", is also not converted today and takes the same route afterwards.

The class comment warns that the dictionaries are used without locking, and adding another dictionary makes me look at that statement again. The new table is filled while the class initializes and never written afterwards, so it does not add to the problem described there. The existing cache remains as unsafe for concurrent calls as the comment says. I state the difference in the comment so a reader does not assume both tables behave alike, and I leave the locking question out of this work.

The visible change for callers is confined to text without letters and to lists of different declared names. Something that passes angles around as numbers would now get DefaultAngle, and although the parameter is documented as a name, it is worth checking that no caller probably depends on that. The method's own documentation should spell out both rules, since they are part of what it promises, and the comment that introduces the fallback should say which text still arrives there.

Tests should pin "7", "-1" and a number far beyond the integer range to DefaultAngle, along with "LeftFaceOn, RightFaceOn" in both orders. They should also show that "Topdown, Topdown" and " topdown " still give Topdown. A loop over Enum.GetNames that parses each member name in its declared, lower and upper case form would guard the ordinary path. Calling the list case twice is useful too, because the second call is answered from the cache and has to agree with the first.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// Cache and lookups use plain Dictionary with no locking, so concurrent calls to
-    /// ParseCameraAngle can corrupt the cache.
+    /// ParseCameraAngle can corrupt the cache. The table of declared names is filled once,
+    /// while the class is initialized, and is only read afterwards.
     /// </summary>
     public static class CameraAngleNameParseHelper
     {
         private static readonly Dictionary<string, CameraAngleEnum> NameToAngleCache =
             new Dictionary<string, CameraAngleEnum>();
+
+        //
+        // Declared angle names.
+        //
+        // These are the member names of CameraAngleEnum, compared without
+        // regard to case. Enum.TryParse is not used for this lookup, because
+        // it also converts plain numbers and merges the values of several
+        // comma-separated names, neither of which names an angle.
+        //
+        private static readonly Dictionary<string, CameraAngleEnum> DeclaredNameMapping =
+            BuildDeclaredNameMapping();
 
         //
         // Angle names legacy mapping.
@@ -41,9 +53,15 @@
         /// It will fall-back to heuristics in an attempt to deal with mistakes
         /// in how the camera angle name is written in cases when the named
         /// angle does not exist in the CameraAngleEnum.
+        /// Text without any letters, such as a number, does not name an angle,
+        /// and a comma-separated list of different CameraAngleEnum names does
+        /// not name a single one. Both give DefaultAngle.
         /// </summary>
         /// <param name="angleName">The name of a camera angle.</param>
-        /// <returns>A corresponding CameraAngleEnum to the given name.</returns>
+        /// <returns>
+        /// A corresponding CameraAngleEnum to the given name. It is always a declared
+        /// member of the enum, never a bare number or a mix of several members.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Getting camera angle is critical; Generic exceptions is handling in the code")]
         public static CameraAngleEnum ParseCameraAngle(string angleName)
         {
@@ -53,6 +71,13 @@
 				return CameraAngleEnum.NotSet;
 			}
 
+			// Digits and punctuation alone do not name an angle. DefaultAngle lets the application
+			// find the angle by itself. Such text is never cached.
+			if (!angleName.Any(char.IsLetter))
+			{
+				return CameraAngleEnum.DefaultAngle;
+			}
+
 			// Lowercasing first makes cache keys case-insensitive, so "Side" and "side" share one
 			// entry.
 			angleName = angleName.ToLowerInvariant();
@@ -68,9 +93,9 @@
 			}
 
 			//
-			// Is it a valid enum value?
-			//
-			if (Enum.TryParse(angleName, true, out parsedAngle))
+			// Is it a declared angle name, or a list made only of such names?
+			//
+			if (TryParseDeclaredNames(angleName, out parsedAngle))
 			{
 				//
 				// Cache this name.
@@ -80,7 +105,8 @@
 			}
 
             //
-            // This seems to be a legacy name or an unrecognized angle.
+            // At least a part of this text is not a declared angle name, so it
+            // seems to be a legacy name or an unrecognized angle.
             // Fall-back to heuristics.
             //
 
@@ -125,6 +151,55 @@
         }
 
         /// <summary>
+        /// Matches text against the declared names of CameraAngleEnum. The text may be
+        /// a single name or a comma-separated list of names.
+        /// </summary>
+        /// <param name="angleName">The text to match, in any letter case.</param>
+        /// <param name="angle">
+        /// The named angle, or DefaultAngle when a list names different angles.
+        /// </param>
+        /// <returns>True if every part of the text is a declared name.</returns>
+        private static bool TryParseDeclaredNames(string angleName, out CameraAngleEnum angle)
+        {
+            angle = CameraAngleEnum.DefaultAngle;
+            var namedAngles = new List<CameraAngleEnum>();
+
+            foreach (var part in angleName.Split(','))
+            {
+                CameraAngleEnum namedAngle;
+                if (!DeclaredNameMapping.TryGetValue(part.Trim(), out namedAngle))
+                {
+                    return false;
+                }
+
+                namedAngles.Add(namedAngle);
+            }
+
+            // Angles exclude each other, so only a list that repeats one angle is unambiguous.
+            if (namedAngles.Distinct().Count() == 1)
+            {
+                angle = namedAngles[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the declared names of CameraAngleEnum with their values.
+        /// </summary>
+        private static Dictionary<string, CameraAngleEnum> BuildDeclaredNameMapping()
+        {
+            var mapping = new Dictionary<string, CameraAngleEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames(typeof(CameraAngleEnum)))
+            {
+                mapping[name] = (CameraAngleEnum)Enum.Parse(typeof(CameraAngleEnum), name);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Pairs an angle with its best similarity score for choosing the winner.
         /// </summary>
         internal class MatchResult
